When the x axis shows only a narrow part of the data, interpolating a trendline still samples the function densely across the whole distance between data points. The cap on steps applies to the axis range, so a zoomed-in chart can build a huge polyline that is almost entirely outside the view. If the step comes out as zero, as on an axis with no width, interpolation never finishes.

On straight Cartesian axes, linear or logarithmic, dense sampling should cover only the visible range, with the visible curve unchanged. Input points must all be kept, polar charts should sample as before, and interpolation must always end.

The interpolator keeps each input point and fills the gap to the next one with function samples. The linear branch starts at xs[i] plus the current step and adds the step until it reaches xs[i + 1]. The log branch does the same in exponents of logBase and maps each value back with Math.pow. Neither loop knows where the axis begins or ends.

That matters because the step is sized from the axis, while the loop runs over the data. The header comment says samples sit about 1.5 pixels apart and that a cap limits how many steps fit across the axis range. The cap therefore bounds the visible range and says nothing about a gap between data points that is much wider than that range. The more the axis is narrowed, the smaller the step becomes, and the more samples land where nobody sees them.

An example makes the scale clear. Take a linear axis from 10 to 12 drawn over 400 pixels, with neighbouring points at 0 and 1000. A spacing of 1.5 pixels is 0.0075 units, so the present loop pushes about 133,333 samples for that one gap. Only about 267 steps fit in the visible part. Each of the others costs a call to the function and two list entries.

There is a second fault in the same loops. If the step is zero, the loop variable starts at xs[i], stays there and remains below xs[i + 1], so the lists grow until memory runs out. An axis whose minimum equals its maximum probably produces exactly that step, since the step is derived from the span. A negative step would run away from its target in the same manner. Both faults come from trusting the step to be sensible for the gap, so I want to solve them together.

I considered capping the number of samples per gap instead. That is a smaller change, but it is the wrong one: with the gap from 0 to 1000 and 500 steps, each step would be 2 units wide, and the visible range from 10 to 12 would be drawn as one straight piece. The curve would lose its shape just when the user zooms in to look at it. Limiting where samples go keeps the density where it counts.

So I give the sampling a lower and an upper edge, expressed in the same units as the loop. Positions come from one helper that both branches use, and each branch keeps only its own conversion to x values. The helper returns nothing when the gap lies wholly to one side of the range. Otherwise it begins at the last regular position at or before the lower edge and stops after the first one at or past the upper edge.

Taking one position at or beyond each edge is deliberate. If sampling began at the first position inside the range, the line from the distant input point would enter the view at a slant that the curve does not have. By keeping the outer neighbours, the piece that crosses each edge joins the same two positions as before. I also keep the phase of the steps, counting whole steps from the starting point rather than restarting at the edge, so the visible samples stay where they are apart from floating-point rounding.

For the 0 to 1000 example, the helper skips 1333 whole steps and begins at about 9.9975, then walks to about 12, which is some 268 positions instead of 133,333. With rounder numbers, a step of 0.25 and edges at 10 and 12 give the nine positions from 10 to 12, where the present loop gives 3999. The points at 0 and 1000 are still pushed by the outer loop in both cases.

The log axis needs its edges converted to exponents first, because the loop works there. With base 10, an axis from 1 to 100 and points at 0.001 and 1,000,000, the gap runs from -3 to 6 while the range is 0 to 2. At a step of 0.0075 that falls from roughly 1,200 samples to roughly 267. An edge that is missing, or not positive on a log axis, has no usable value, so I treat that side as open. The existing rule that nothing is sampled after a non-positive x stays as it is.

I apply the edges only when the axis mode is neither Polygonal nor Radial and the x axis is an ILineAxisView. On a polar plot an x value outside the range may wrap round to an angle that is still in view, so leaving samples out there could change the picture. For those plots both edges remain infinite, and the helper then walks the whole gap just as the present loops do. The cost of wide gaps therefore remains there, which I accept rather than guess at how they are drawn.

Termination is handled by testing progress instead of testing the step for particular values. If the first position is not greater than the starting point, the helper returns an empty list, which covers zero, negative and NaN steps alike. The same test is needed inside the loop: after skipping a long way, a position can be so large that adding a tiny step no longer changes it. Without that check, jumping ahead could introduce a new endless loop of its own.

Callers will notice that the returned polyline can hold far fewer points. The trendline overlay item view passes its own xs and ys to interpolate and takes an IPolyline back, and that signature does not move. I still have to check that the overlay is clipped to the plot area, as it probably is, because beyond the edges the line now runs straight to the next input point. A dashed line may also start its pattern at a different phase, since its hidden length changes.

The comments need care too. The header says that samples are placed between each pair of consecutive x values, which is no longer the whole story, so it has to mention the visible range. The summary on interpolate should say the same and state that input points outside the range are kept, since a reader could otherwise assume that the polyline is cut off at the axis.

Tests should pin down several things: a linear axis narrower than one gap, checking the count and that a sample lies at or beyond each edge; the same on a log axis; and gaps entirely left or right of the range, which yield only input points. A range that contains all the data should give exactly today's output. A polar plot with data beyond its range should keep its full sampling, and a zero-width axis should return just the input points.

@@ -4,6 +4,8 @@
  * CartesianFunctionalPointInterpolator keeps every input point and, between each pair of
  * consecutive x values, samples the function at a step sized from the x axis's pixel span. Samples
  * are spaced about 1.5 pixels apart, and a cap limits how many steps fit across the axis range.
+ * On a straight Cartesian x axis, samples are only added across the visible range, with at most one
+ * sample beyond each edge, so zooming in does not inflate the polyline.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -103,8 +105,30 @@
         }
 
         /// <summary>
+        /// Converts one end of the axis range into the units the steps are taken in, which are
+        /// exponents of logBase on a log axis. Returns open when the axis has no such end, or when
+        /// the end has no logarithm.
+        /// </summary>
+        private double computeAxisEdge(double? edge, double open, bool isLogAxis, double logBase)
+        {
+            if (edge == null)
+            {
+                return open;
+            }
+
+            var value = (double) edge;
+            if (!isLogAxis)
+            {
+                return value;
+            }
+
+            return value > 0 ? computeLogStepDelta(logBase, value) : open;
+        }
+
+        /// <summary>
         /// Returns an empty polyline if any x is smaller than the one before it. Points that share
-        /// an x get no samples between them.
+        /// an x get no samples between them. On a straight Cartesian x axis, the parts outside the
+        /// axis range get no dense samples either, but every input point is kept.
         /// </summary>
         public IPolyline interpolate(System.Collections.Generic.List<double> xs, System.Collections.Generic.List<double> ys)
         {
@@ -131,6 +155,10 @@
 
             var axisMode = view._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
             double stepDelta;
+            // Infinite edges mean that the whole distance between two points is sampled. Polar
+            // plots keep them, because an x outside the range may still map to a visible angle.
+            var lower = double.NegativeInfinity;
+            var upper = double.PositiveInfinity;
             if (axisMode == AxisMode.Polygonal || axisMode == AxisMode.Radial)
             {
                 stepDelta = (double) computeRadialStepDelta(view, deltaX);
@@ -138,6 +166,11 @@
             else
             {
                 stepDelta = computeStepDelta(xAxisView, deltaX);
+                if (xAxisView is ILineAxisView)
+                {
+                    lower = computeAxisEdge(xAxisView._scaleModel._minimum, lower, isLogAxis, logBase);
+                    upper = computeAxisEdge(xAxisView._scaleModel._maximum, upper, isLogAxis, logBase);
+                }
             }
 
             double count = xs.Count;
@@ -179,12 +212,13 @@
                         continue;
                     }
 
+                    var minLogValue = computeLogStepDelta(logBase, xs[i]);
                     var maxLogValue = computeLogStepDelta(logBase, xs[i + 1]);
                     // Steps are taken in log space and mapped back with logBase^value. This spaces
                     // the samples evenly on screen.
-                    for (var tmpVal = currentStepDelta + computeLogStepDelta(logBase, xs[i]); tmpVal < maxLogValue; tmpVal += currentStepDelta)
+                    foreach (var position in computeSamplePositions(minLogValue, maxLogValue, currentStepDelta, lower, upper))
                     {
-                        var tempVal = Math.pow(logBase, tmpVal);
+                        var tempVal = Math.pow(logBase, position);
                         interXs.push(tempVal);
                         interYs.push((double) _ifunction.y(tempVal));
                     }
@@ -193,15 +227,60 @@
                 {
                     // Samples lie strictly between the two points, because the endpoints are
                     // pushed by the loop itself.
-                    for (var preStepDelta = xs[i] + currentStepDelta; preStepDelta < xs[i + 1]; preStepDelta += currentStepDelta)
+                    foreach (var position in computeSamplePositions(xs[i], xs[i + 1], currentStepDelta, lower, upper))
                     {
-                        interXs.push(preStepDelta);
-                        interYs.push((double) _ifunction.y(preStepDelta));
+                        interXs.push(position);
+                        interYs.push((double) _ifunction.y(position));
                     }
                 }
             }
 
             return new _Polyline(interXs, interYs);
+        }
+
+        /// <summary>
+        /// Lists the sample positions strictly between from and to, all in step units. They run
+        /// from the last one at or before lower to the first one at or after upper, so the curve
+        /// crosses both edges where it would with full sampling. For example, 0 to 1000 with step
+        /// 0.25 and edges 10 and 12 gives the 9 positions 10, 10.25, ..., 12 instead of 3999.
+        /// </summary>
+        private System.Collections.Generic.List<double> computeSamplePositions(double from, double to, double step, double lower, double upper)
+        {
+            var positions = new System.Collections.Generic.List<double>();
+            if (to <= lower || from >= upper)
+            {
+                return positions;
+            }
+
+            var position = from + step;
+            // A step that makes no progress, such as 0 on an axis without width, would never
+            // reach the next point.
+            if (!(position > from))
+            {
+                return positions;
+            }
+
+            // Whole steps are skipped, so the remaining positions keep their usual places.
+            var skipped = System.Math.Floor((lower - from) / step);
+            if (skipped > 1)
+            {
+                position = from + skipped * step;
+            }
+
+            while (position < to)
+            {
+                positions.push(position);
+                var next = position + step;
+                // Far from 0, a tiny step can be lost to rounding, so progress is checked again.
+                if (position >= upper || !(next > position))
+                {
+                    break;
+                }
+
+                position = next;
+            }
+
+            return positions;
         }
 
         /// <summary>
